Card property displays can only be mirrored top to bottom. A card layout that puts a stat badge on the other side needs the display moved left to right, and today that means hand-editing the RectTransform in the prefab. Add a public horizontal flip that mirrors the display inside its parent and leaves the vertical layout untouched, alongside the existing vertical flip.

The class can already turn its RectTransform upside down with FlipVertical, and the header comment says that this leaves every x value as it is. There is no way to do the same thing on the x axis. A view that wants the HP or Armor badge in the opposite corner of a card has to move the object by hand or keep a second prefab. The stat, the text and the scaler logic are the same on either side, so the missing piece is only a left-to-right version of the layout flip. Callers that build a CardProperty and later call SetStat or Show should not notice any difference.

I am adding FlipHorizontal next to FlipVertical, with three helpers of its own: FlipPosX, FlipRatioX and SwapX. Each one handles the x component and copies y through, the same way FlipPosY, FlipRatioY and SwapY do for y. I considered one method that takes an axis argument. That would mean reworking FlipVertical, which other code probably calls, so separate x-only helpers are the smaller and safer step. Offsets are mirrored by negating x and then exchanging the two x values. The old right edge becomes the new left edge, so an offsetMin.x of 10 and an offsetMax.x of -20 become 20 and -10. The assignment order also matches the vertical method: pivot first, then anchors, then anchoredPosition, then the offsets. The final edges are therefore placed against the flipped anchors.

Anchors need one extra step. A plain 1 - x turns an anchorMin.x of 0.1 and an anchorMax.x of 0.3 into 0.9 and 0.7, which leaves min to the right of max. So I also exchange the anchors' x values, which gives 0.7 and 0.9. For point anchors, where min and max are equal, the exchange changes nothing. For stretched anchors it keeps the rect the right way round.

Here is an example of a point-anchored badge: anchorMin and anchorMax at (0, 0), pivot (0, 0.5), anchoredPosition (12, -8). Today there is no way to mirror it horizontally. With the new method the anchors become (1, 0), the pivot becomes (1, 0.5) and anchoredPosition becomes (-12, -8). The badge sits 12 units in from the right edge instead of the left, at the same height. Calling the method twice restores every original value, because each step is its own inverse: 1 - (1 - x), a double negation, and a double swap.

Like FlipVertical, the method assumes that m_object was found and that it carries a RectTransform. I keep that assumption rather than adding a guard, so the two methods behave the same. The header comment needs one more sentence to describe the new method. A test should check the point-anchored case above and the stretched case, confirming that anchorMin.x stays below anchorMax.x and that the y components of anchors, pivot, offsets and anchoredPosition do not change. It should also check that two flips give back the starting layout.

@@ -3,7 +3,8 @@
  * display while the stat's total value is not positive. SetStat swaps the stat and redraws at
  * once. Refresh redraws and starts the optional Scaler only when the total value has changed or
  * when forced. FlipVertical turns the display's RectTransform layout upside down within its parent
- * and leaves every x value as it is.
+ * and leaves every x value as it is. FlipHorizontal mirrors the layout left to right within its
+ * parent and leaves every y value as it is.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -146,6 +147,57 @@
         transform.offsetMax = offsetMax ;
     }
     
+    /// <summary>
+    /// Mirrors the X of anchor, pivot, anchoredPosition, offsetMin and offsetMax
+    /// </summary>
+    public void FlipHorizontal()
+    {
+        RectTransform transform = m_object.transform as RectTransform ;
+
+        Vector2 anchoredPosition = FlipPosX( transform.anchoredPosition ) ;
+
+        Vector2 anchorMin = FlipRatioX( transform.anchorMin ) ;
+        Vector2 anchorMax = FlipRatioX( transform.anchorMax ) ;
+        Vector2 pivot     = FlipRatioX( transform.pivot ) ;
+
+        // 1 - x reverses the order of the anchors, so their x values are exchanged to keep min
+        // left of max: 0.1 and 0.3 become 0.9 and 0.7, then 0.7 and 0.9.
+        SwapX( ref anchorMin, ref anchorMax ) ;
+
+        Vector2 offsetMin = FlipPosX( transform.offsetMin ) ;
+        Vector2 offsetMax = FlipPosX( transform.offsetMax ) ;
+
+        // The old right edge becomes the new left edge: 10 and -20 become -10 and 20, then 20 and -10.
+        SwapX( ref offsetMin, ref offsetMax ) ;
+
+        transform.pivot  = pivot ;
+
+        transform.anchorMin = anchorMin ;
+        transform.anchorMax = anchorMax ;
+
+        transform.anchoredPosition = anchoredPosition ;
+
+        transform.offsetMin = offsetMin ;
+        transform.offsetMax = offsetMax ;
+    }
+
+    private void SwapX( ref Vector2 lhs, ref Vector2 rhs )
+    {
+        float temp = lhs.x ;
+        lhs.x = rhs.x ;
+        rhs.x = temp ;
+    }
+
+    private Vector2 FlipPosX( Vector2 pos )
+    {
+        return new Vector2( -pos.x, pos.y ) ;
+    }
+
+    private Vector2 FlipRatioX( Vector2 pos )
+    {
+        return new Vector2( 1 - pos.x, pos.y ) ;
+    }
+
     private void SwapY( ref Vector2 lhs, ref Vector2 rhs )
     {
         float temp = lhs.y ;
